When MappingMethod is ColumnIndex, the StartProperty/EndProperty range and the check that a column fits the model are applied to a node's position in the row, although the property it fills is chosen from its meta column's index. If a row lists its columns in another order or leaves some out, columns inside the range are silently dropped and columns outside it are imported. Under ColumnIndex, acceptance should depend on the meta column's index alone, so the same columns are imported wherever they appear. Index and Key mapping must keep accepting exactly what they accept now.

FilterColumn decides whether a node of a row is imported at all, and GetPropertyMeta decides which property it fills. For the result to make sense, both have to mean the same thing by "column". Under Index they do, because both work from the node's position. Under ColumnIndex they do not, and that is the defect here.

In the ColumnIndex case FilterColumn looks the name up in _metaColumns and passes that column's Index to CanReadColumn as the first argument, with the node's position as the second. CanReadColumn then never reads its index parameter. All three of its conditions, the StartProperty bound, the CheckDwColumn call and the EndProperty bound, use columnNum. The looked-up number is computed and thrown away, so the only effect of the lookup is to reject names that have no meta column. The summary on FilterColumn says that this method tests the column's index, so the intent is clear and the code falls short of it.

GetPropertyMeta, by contrast, does use the meta column's Index, handing it to GetPropertyIndex to find the target. As long as every row carries all its columns in meta order, position and index coincide and nothing shows. Once a row omits a column or orders its columns differently, the filter judges one number and the mapping acts on another.

Take meta columns id, name and qty with indexes 0, 1 and 2, StartProperty 1, EndProperty 2, and a model large enough that CheckDwColumn never decides. A row arrives as qty, name, id. Today qty sits at position 0, and 0 >= 1 fails, so it is dropped although its index 2 is in range. The id node sits at position 2 and passes both bounds although its index is 0. It then goes on to GetPropertyIndex(0), which is a column the configuration excludes. With the index tested, qty passes on 2, name passes on 1 and id is refused on 0, which is what the range asks for.

A sparse row goes wrong in the same way. If only name and qty are present, they take positions 0 and 1, so name is rejected and qty accepted today. Testing the indexes 1 and 2 accepts both. Nothing is thrown in either case; the value is simply absent from the entry, or lands where it should not, which makes this hard to notice from the outside.

The smallest repair is to swap columnNum for index inside CanReadColumn. I don't want to stop there, because the two-argument signature is what let the mistake hide: two ints side by side, one of them ignored. The name lookup is also written out twice, once in the filter and once in the mapping, so the two can drift apart again. I would rather resolve the source column in one private method, TryGetSourceColumn, and have both FilterColumn and GetPropertyMeta ask it. CanReadColumn then takes a single number and there is no second one to confuse it with.

TryGetSourceColumn returns the node's position for Index and Key, and the meta column's Index for ColumnIndex when the name is non-blank and known. In every other case it returns false, so an unnamed node under ColumnIndex, a missing _metaColumns or an unrecognised mapping method is still refused, as it is now. In GetPropertyMeta the Index and ColumnIndex cases become one, since they differ only in where the number comes from. For ColumnIndex a failed lookup still breaks out of the switch just as it does today.

Index and Key already pass columnNum as both arguments, so their three conditions see the same values before and after. I leave Key tested by position on purpose: its properties are matched by name, and what the range ought to mean there is a separate question. In CheckDwColumn I only change the parameter's name, because columnNum means a position in FilterColumn and here it can now be a meta column's index.

FilterColumn keeps its signature, so existing calls compile as they are. ModelEntryLazyParser calls it with a position and a node name for both key and value nodes, so it picks up the corrected result under ColumnIndex without being touched. It also has private range checks of its own that compare columnNum with StartProperty; whether those matter for ColumnIndex still has to be checked separately.

Tests should pin the reordered row and the sparse row under ColumnIndex, asserting both that in-range columns are stored and that the out-of-range one is not. I would add a column whose index fails CheckDwColumn while its position passes, because that condition moves to the index as well. A name without a meta column should stay ignored. One Index case and one Key case with non-trivial StartProperty and EndProperty would guard the behaviour that must not move.

@@ -230,36 +230,44 @@
         }
 
         /// <summary>
-        /// Index and Key mapping both test the node's position. ColumnIndex needs the node name in
-        /// the meta columns and tests that column's index. An unnamed node under ColumnIndex, or an
-        /// unknown mapping method, is never accepted.
+        /// Tests the node's source column against the configured range, so under ColumnIndex the
+        /// order of the nodes in a row does not matter. A node without a source column is never
+        /// accepted.
         /// </summary>
         protected bool FilterColumn(int columnNum, string propertyName)
         {
-            bool canAdd = false;
+            return TryGetSourceColumn(columnNum, propertyName, out var sourceColumn) &&
+                CanReadColumn(sourceColumn);
+        }
+
+        /// <summary>
+        /// Gives the column number that both the range filter and the property mapping work from.
+        /// Index and Key use the node's position. ColumnIndex needs the node name in the meta
+        /// columns and uses that column's index. Returns false for an unnamed or unknown node under
+        /// ColumnIndex, and for an unknown mapping method.
+        /// </summary>
+        private bool TryGetSourceColumn(int nodeIndex, string propertyName, out int sourceColumn)
+        {
+            sourceColumn = nodeIndex;
 
             switch (_setting.MappingMethod)
             {
                 case MappingMethod.Index:
-
-                    canAdd = CanReadColumn(columnNum, columnNum);
+                case MappingMethod.Key:
+
+                    return true;
+
+                case MappingMethod.ColumnIndex:
+
+                    if (!string.IsNullOrWhiteSpace(propertyName) && _metaColumns != null && _metaColumns.ContainsKey(propertyName))
+                    {
+                        sourceColumn = _metaColumns[propertyName].Index;
+                        return true;
+                    }
                     break;
-
-                case MappingMethod.ColumnIndex:
-
-                    if (!string.IsNullOrWhiteSpace(propertyName) && _metaColumns != null && _metaColumns.ContainsKey(propertyName))
-                    {
-                        canAdd = CanReadColumn(_metaColumns[propertyName].Index, columnNum);
-                    }
-                    break;
-
-                case MappingMethod.Key:
-
-                    canAdd = CanReadColumn(columnNum, columnNum);
-                    break;
-            }
-
-            return canAdd;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -272,16 +280,11 @@
             switch (_setting.MappingMethod)
             {
                 case MappingMethod.Index:
-
-                    return _propertyMetas.FirstOrDefault(x => x.Index == GetPropertyIndex(nodeIndex));
-
                 case MappingMethod.ColumnIndex:
 
-                    if (!string.IsNullOrWhiteSpace(propertyName) && _metaColumns != null && _metaColumns.ContainsKey(propertyName))
-                    {
-                        var columnIdx = _metaColumns[propertyName].Index;
-
-                        return _propertyMetas.FirstOrDefault(x => x.Index == GetPropertyIndex(columnIdx));
+                    if (TryGetSourceColumn(nodeIndex, propertyName, out var sourceColumn))
+                    {
+                        return _propertyMetas.FirstOrDefault(x => x.Index == GetPropertyIndex(sourceColumn));
                     }
                     break;
 
@@ -332,25 +335,25 @@
         /// PropertyCount 5 and DwStartColumn 3, two properties remain, so offsets 0 and 1 pass and
         /// offset 2 does not.
         /// </summary>
-        private bool CheckDwColumn(int columnNum)
+        private bool CheckDwColumn(int sourceColumn)
         {
             if (_modelMeta == null) return true;
 
             int propertyCount = _setting.DwStartColumn >= 0 ?
                 _modelMeta.PropertyCount - _setting.DwStartColumn : _modelMeta.PropertyCount;
 
-            return propertyCount > GetPropertyOffset(columnNum);
-        }
-
-        /// <summary>
-        /// The column must be at or after StartProperty, must fit within the model, and must not
-        /// exceed EndProperty when EndProperty is zero or more.
-        /// </summary>
-        private bool CanReadColumn(int index, int columnNum)
-        {
-            return columnNum >= _setting.StartProperty &&
-                CheckDwColumn(columnNum) &&
-                (_setting.EndProperty < 0 || columnNum <= _setting.EndProperty);
+            return propertyCount > GetPropertyOffset(sourceColumn);
+        }
+
+        /// <summary>
+        /// The source column must be at or after StartProperty, must fit within the model, and must
+        /// not exceed EndProperty when EndProperty is zero or more.
+        /// </summary>
+        private bool CanReadColumn(int sourceColumn)
+        {
+            return sourceColumn >= _setting.StartProperty &&
+                CheckDwColumn(sourceColumn) &&
+                (_setting.EndProperty < 0 || sourceColumn <= _setting.EndProperty);
         }
 
         /// <summary>
